A trade box row only holds values today. When a quote or order update arrives, the grid has no way to tell which cells of a row actually moved since it last drew them, so it must repaint every visible row and cannot highlight a bid or ask size that just grew or shrank. Each row should be able to report, cell by cell, whether its value differs from what was last shown, and by how much the bid and ask sizes moved. The row should also be able to take its current state as seen. Routine refreshes that clear a value and set it back must not count as a change.

Each row of the ladder stores working order quantities (OrdBQty, OrdSQty), MIT quantities (MITBQty, MITSQty) and the day high and low marks as public fields. It keeps the bid size, ask size and last trade size in the private fields BidQty, AskQty and QuoteQty. The only ways out are the *View properties, which turn a quantity into cell text, and QuoteView, which pads the price and appends the trade size. Every one of these reports the current value and nothing else. The row keeps no memory of what it held before.

That is the gap. A trade box drawn from these rows can show the current state, but it cannot tell which cells changed between two paints. It cannot flash a bid size that just rose, or skip repainting a row whose values are the same as last time. The grid code reads the views in its cell formatting handlers, and that code has nothing to compare against unless it keeps a shadow copy of every row itself.

The obvious first idea is to set dirty flags inside the setters: have SetBidQuote, ClearBidQuote and the others mark the cell as touched. That fails because of how the rows are refreshed. The ladder code resets a row by calling ClearQuote, ClearBidQuote, ClearAskQuote, ClearDayHighPrice and ClearDayLowPrice, and then sets the values again through SetBidQuote and SetAskQuote. A flag set inside the setters would fire on every refresh even when the price level's size ends up exactly where it was. The order and MIT quantities are public fields that the ladder code assigns directly, such as OrdBQty = qty, so no setter exists to hook in the first place. Turning those fields into properties would probably still compile for the callers, but it changes the shape of the class for no gain.

So I keep a snapshot instead. For each tracked value the row holds a private accepted copy: acceptedOrdBQty, acceptedOrdSQty, acceptedMITBQty, acceptedMITSQty, acceptedBidQty, acceptedAskQty, acceptedQuoteQty, acceptedDayHigh and acceptedDayLow. Read-only properties then compare the live value to that copy. These are OrdBQtyChanged, OrdSQtyChanged, MITBQtyChanged, MITSQtyChanged, BidQtyChanged, AskQtyChanged, QuoteQtyChanged and DayMarkChanged, with HasChanges as the OR of all of them. A public AcceptChanges method copies every live value into the snapshot, and the grid calls it once it has painted the row. Because the comparison works on values, a clear followed by a set back to the same size reports nothing. The setters, the Clear* methods and the public fields all stay as they are, and no caller has to change.

For highlighting, direction matters as well as the fact of a change, so I add BidQtyDelta and AskQtyDelta: the live size minus the accepted size, positive when the size grew. I keep deltas to the bid and ask sizes, because those are the cells a trader watches tick. For orders and MIT quantities a changed or unchanged answer is enough.

Some examples. A freshly built row has all accepted values at their field defaults of 0 and false, matching the live defaults, so HasChanges is false. After SetBidQuote(12), BidQtyChanged is true and BidQtyDelta is 12. After AcceptChanges, BidQtyChanged is false and BidQtyDelta is 0. If a refresh then runs ClearBidQuote followed by SetBidQuote(12), BidQty ends at 12 again, so BidQtyChanged stays false. Under a setter-flag design it would have turned true. If the next refresh sets 7, BidQtyDelta becomes -5. Today none of this can be asked; only BidQtyView's text "12" or "7" is available.

Some edge cases. The totals row, priced at Double.MaxValue, carries order totals in the same fields, and tracking applies to it unchanged. That seems right, since a moving total is worth showing. QuoteView only appends the trade size when PublicVar.fn.ShowQuantityOfQuoteInTradeBox is set, but QuoteQtyChanged compares the raw QuoteQty whatever that setting says. The grid can ignore it when the size is hidden, and the row should not depend on display settings to decide whether data moved. I leave out QuotePrice, QuoteViewLen and isSpreadTrade. A change to the price text or its padding width means the ladder layout itself changed, and that calls for a full repaint rather than a cell highlight. A row whose day high and low marks both flip in the same interval reports DayMarkChanged once, which is all a grid needs before it reads isDayHighPrice and isDayLowPrice again.

The fields are written from the ladder code and probably read from the UI thread. The snapshot adds no locking. A value read between an update and AcceptChanges behaves exactly as the current fields already do, and at worst a highlight lands one paint late.

The class summary currently says only what the row holds. I extend it with a sentence about change tracking so the next reader knows the *Changed members exist and what AcceptChanges resets. The new members each get a short doc comment in the same style as the existing ones.

A test should pin down several things. A new row has HasChanges false. Each setter and direct field assignment flips the matching *Changed property and no other. AcceptChanges clears every flag and zeroes both deltas. A clear-then-set back to the accepted value reports no change. BidQtyDelta and AskQtyDelta carry the sign of the move. It should also check that the existing views still return the same text, blank for 0, and that QuoteView stays empty on the totals row.

@@ -6,6 +6,8 @@
     /// 下單匣的一列 (one price of TradeBoxInfo's ladder): working order and MIT quantities, the bid
     /// and ask size and the last trade at this price, and the day high/low marks. The row priced
     /// Double.MaxValue holds the totals. The *View members are the cell texts, blank for 0.
+    /// The *Changed members tell which cells differ from the values last taken by AcceptChanges,
+    /// so the grid can repaint or highlight only what moved.
     /// </summary>
     public class TradeBoxData
     {
@@ -23,8 +25,20 @@
         private int AskQty = 0;
         private int QuoteQty = 0;
 
+        // Quantities as of the last AcceptChanges; the *Changed members compare against these.
+        private int acceptedOrdBQty = 0;
+        private int acceptedOrdSQty = 0;
+        private int acceptedMITBQty = 0;
+        private int acceptedMITSQty = 0;
+        private int acceptedBidQty = 0;
+        private int acceptedAskQty = 0;
+        private int acceptedQuoteQty = 0;
+
         public bool isDayHighPrice = false;
         public bool isDayLowPrice = false;
+
+        private bool acceptedDayHigh = false;
+        private bool acceptedDayLow = false;
 
         public TradeBoxData(double price)
         {
@@ -53,6 +67,31 @@
         public string OrdSQtyView { get { return QtyView(OrdSQty); } }
 
         /// <summary>
+        /// Whether a cell's value differs from the one it held at the last AcceptChanges. Values
+        /// are compared, so clearing a cell and setting it back to the same value is no change.
+        /// </summary>
+        public bool OrdBQtyChanged { get { return OrdBQty != acceptedOrdBQty; } }
+        public bool OrdSQtyChanged { get { return OrdSQty != acceptedOrdSQty; } }
+        public bool MITBQtyChanged { get { return MITBQty != acceptedMITBQty; } }
+        public bool MITSQtyChanged { get { return MITSQty != acceptedMITSQty; } }
+        public bool BidQtyChanged { get { return BidQty != acceptedBidQty; } }
+        public bool AskQtyChanged { get { return AskQty != acceptedAskQty; } }
+        public bool QuoteQtyChanged { get { return QuoteQty != acceptedQuoteQty; } }
+        public bool DayMarkChanged
+        {
+            get { return isDayHighPrice != acceptedDayHigh || isDayLowPrice != acceptedDayLow; }
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return OrdBQtyChanged || OrdSQtyChanged || MITBQtyChanged || MITSQtyChanged
+                    || BidQtyChanged || AskQtyChanged || QuoteQtyChanged || DayMarkChanged;
+            }
+        }
+
+        /// <summary>
         /// The price padded to QuoteViewLen, so every row lines up, followed by "(qty)" on the row
         /// of the last trade when the trade box shows it. The totals row shows no price.
         /// </summary>
@@ -69,6 +108,12 @@
             }
         }
 
+        /// <summary>
+        /// How far the bid or ask size moved since the last AcceptChanges; positive when it grew.
+        /// </summary>
+        public int BidQtyDelta { get { return BidQty - acceptedBidQty; } }
+        public int AskQtyDelta { get { return AskQty - acceptedAskQty; } }
+
         public void SetBidQuote(int qty) { BidQty = qty; }
         public void SetAskQuote(int qty) { AskQty = qty; }
         public void SetQuote(int qty) { QuoteQty = qty; }
@@ -81,6 +126,23 @@
         public void ClearDayHighPrice() { isDayHighPrice = false; }
         public void ClearDayLowPrice() { isDayLowPrice = false; }
 
+        /// <summary>
+        /// Takes the current quantities and day marks as seen: afterwards every *Changed member is
+        /// false and both deltas are 0 until the row is updated again.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedOrdBQty = OrdBQty;
+            acceptedOrdSQty = OrdSQty;
+            acceptedMITBQty = MITBQty;
+            acceptedMITSQty = MITSQty;
+            acceptedBidQty = BidQty;
+            acceptedAskQty = AskQty;
+            acceptedQuoteQty = QuoteQty;
+            acceptedDayHigh = isDayHighPrice;
+            acceptedDayLow = isDayLowPrice;
+        }
+
         private static string QtyView(int qty)
         {
             return (qty == 0) ? "" : qty.ToString();
